The touch check runs every time the form is built, but the tests only ever feed it device tables of one or two lines. Nothing pins down how it behaves on a table of realistic or larger size: that a healthy panel deep in the table is found in a single check, that an Error panel is reset once without disturbing thousands of other lines, and that a table whose panel is already OK is not written back at all. Without such cases, a check that does needless work on every start would pass unnoticed.

The check under test is what the form does when it is built. The class summary says the tests make Form1 the way Program does, so this check runs on every start of the application. That makes it the path most worth protecting from needless work. Today `CheckTouch` writes a table and constructs the form, and every table handed to it has one or two lines: the panel, one other device, or both.

The gap is in what the assertions can see. `OkPanelIsLeftAlone` checks only the trace, so it would still pass if a healthy panel made the check write the whole table back, or read it again for every device. The reset tests compare contents on tables of one or two lines, so they cannot tell whether a reset keeps a long table in order. None of the current cases has a panel behind more than one other line.

I want cases that fail as soon as the check does more than it must. There are three kinds of extra work to catch. The first is writing when nothing changed. The second is taking more than one check to find an OK panel that sits far down the table. The third is a reset that disturbs or reorders the other lines.

I considered timing the check with a stopwatch and asserting a bound. That would be machine-dependent and flaky. It would also say nothing about which part was slow. Counting passes through the trace and detecting writes through the file is exact, so the new cases rely on those two signals instead.

To see whether the table was written, I need its write time. Comparing against the time just before the check is fragile: a rewrite inside the same timestamp tick would look like no write. So I set the table's last write time to a fixed moment in the past, the first of January 2000 in UTC, after writing it and before running the check. If the time still reads 2000 afterwards, nothing wrote the file.

That forces `CheckTouch` apart. Writing and running become two helpers, `WriteTable` and `RunCheck`, and a third helper, `BackdateTable`, sets and returns the fixed time. `CheckTouch` keeps its signature and behaviour by calling `WriteTable` then `RunCheck`, so every existing test reads as before. The comment about disposing the form at once moves with the form construction into `RunCheck`.

For the large tables, a helper `OtherDevices` builds a given number of OK lines, each with a path of its own. It formats the index as four hex digits after the same PCI vendor prefix the existing tests use. A constant `LargeTableSize` of 5000 sets the count: far more devices than a machine lists, so work that grows with the table has room to show. With 5000 entries the highest suffix is 1387, so no generated path collides with another or with the two panel paths.

`OkPanelIsLeftAlone` itself gets sharper rather than looser. It still asserts the single "INFO touch initialized OK. count:1" trace line. It now also asserts that the table still reads exactly the one panel line and that its write time is still the backdated one.

For the input `M2Panel + " OK"`, the present lines check only the trace. The new lines additionally expect `devices.txt` to be unchanged and `File.GetLastWriteTimeUtc` to return the 2000 date. The stub probably only writes the table when the driver is toggled, and an OK panel leads to no toggle. That still has to hold when the test first runs.

The first new case, `OkPanelAfterManyDevicesIsFoundInOneCheck`, puts the M2 panel in OK after all 5000 generated lines, 5001 lines in all. It backdates the table, runs the check, and expects three things: the same 5001 lines, the same write time, and exactly one trace line ending in "count:1". A check that stopped reading early, or needed a second pass to reach the end, would show up in the trace. One that wrote the table back would show up in the write time.

The second case, `ErrorPanelAmongManyDevicesIsResetOnceAndOnlyItsLineChanges`, puts the panel in Error in the middle. With 5000 other lines, `middle` is 2500, so the panel sits at index 2500, with 2500 lines before it and 2500 after. A reset has to write the table, so here I compare contents only, not the write time. The expected table is the input with index 2500 changed to the panel in OK. The trace must be the same two lines as in `FailingPanelIsResetAndThenFoundOk`: one reset at count 1, success at count 2. Putting the panel in the middle rather than at an end shows that lines on both sides keep their text and order.

The third case, `MissingPanelAmongManyDevicesStillEndsAfterThreeChecks`, feeds the 5000 lines with no panel at all. It expects the same six trace lines as the small missing-panel test: three resets, each followed by the driver exception. It also expects the table unchanged, since the toggle throws before it can write. That last point is probably so, given the existing trace, and the test will confirm it. This case guards the worst path, three full checks of a large table, against retrying more than three times.

The header comment gets a sentence about the large tables and what they are meant to catch, so the file's description stays true. Nothing in the constructor, `Dispose`, `Trace` or the registry handling changes. The existing tests keep every assertion they have, and the new cases sit next to the missing-panel test they mirror.

@@ -3,7 +3,10 @@
  * M2_DEVICE_TABLE, then checks the table afterwards and the trace written to a fixed file. Each
  * test sets the OSType registry value, which picks the M2, M3 or generic path, before writing the
  * table. A panel in Error is reset and rechecked, and a missing panel is given up on after three
- * tries. The constructor gives each test a fresh working folder, an empty trace file and no OSType
+ * tries. Some tests hide the panel among thousands of other devices, so that a check doing more
+ * work than it must (a second pass for an OK panel, a rewrite of a table it did not change, or
+ * disturbing the other lines on a reset) fails here. The constructor gives each test a fresh
+ * working folder, an empty trace file and no OSType
  * key; Dispose removes the key and the folder. Tests run one at a time, since they share the
  * environment, registry and trace file.
  */
@@ -25,6 +28,11 @@
     {
         private const string M2Panel = @"ACPI\ATML1000\3&233A31A5&0";
         private const string M3Panel = @"ACPI\ATML1000\4&381EF81D&0";
+        /// <summary>
+        /// Number of other devices in the large tables, far more than a machine lists, so that work
+        /// growing with the table has room to show.
+        /// </summary>
+        private const int LargeTableSize = 5000;
         private const string OsTypeKey = @"SOFTWARE\Juniper Systems";
         /// <summary>
         /// Tracing writes here only while this file exists, as the last test shows.
@@ -64,9 +72,38 @@
 
         private static void CheckTouch(params string[] devices)
         {
+            WriteTable(devices);
+            RunCheck();
+        }
+
+        private static void WriteTable(params string[] devices)
+        {
             File.WriteAllLines("devices.txt", devices);
+        }
+
+        private static void RunCheck()
+        {
             // Constructing the form runs the whole check, so the form is disposed at once.
             new Form1().Dispose();
+        }
+
+        /// <summary>
+        /// Sets the table's write time to a fixed past moment and returns it, so that comparing
+        /// afterwards shows whether the check wrote the table again, whatever the timestamp resolution.
+        /// </summary>
+        private static DateTime BackdateTable()
+        {
+            DateTime written = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc("devices.txt", written);
+            return written;
+        }
+
+        /// <summary>
+        /// Lines for other devices, all OK, each with a path of its own.
+        /// </summary>
+        private static string[] OtherDevices(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => string.Format(@"PCI\VEN_8086&DEV_{0:X4} OK", i)).ToArray();
         }
 
         /// <summary>
@@ -97,8 +134,13 @@
         {
             SetOsType("M2");
 
-            CheckTouch(M2Panel + " OK");
-
+            // An OK panel needs no reset, so the table is neither changed nor written again.
+            WriteTable(M2Panel + " OK");
+            DateTime written = BackdateTable();
+            RunCheck();
+
+            Assert.Equal(new[] { M2Panel + " OK" }, File.ReadAllLines("devices.txt"));
+            Assert.Equal(written, File.GetLastWriteTimeUtc("devices.txt"));
             Assert.Equal(new[] { "INFO touch initialized OK. count:1" }, Trace());
         }
 
@@ -130,6 +172,57 @@
             }, Trace());
         }
 
+        [Fact]
+        public void OkPanelAfterManyDevicesIsFoundInOneCheck()
+        {
+            SetOsType("M2");
+            string[] devices = OtherDevices(LargeTableSize).Concat(new[] { M2Panel + " OK" }).ToArray();
+
+            // The panel is the last of many lines; one check finds it and the table is not written.
+            WriteTable(devices);
+            DateTime written = BackdateTable();
+            RunCheck();
+
+            Assert.Equal(devices, File.ReadAllLines("devices.txt"));
+            Assert.Equal(written, File.GetLastWriteTimeUtc("devices.txt"));
+            Assert.Equal(new[] { "INFO touch initialized OK. count:1" }, Trace());
+        }
+
+        [Fact]
+        public void ErrorPanelAmongManyDevicesIsResetOnceAndOnlyItsLineChanges()
+        {
+            SetOsType("M2");
+            string[] others = OtherDevices(LargeTableSize);
+            int middle = LargeTableSize / 2;
+            string[] devices = others.Take(middle).Concat(new[] { M2Panel + " Error" }).Concat(others.Skip(middle)).ToArray();
+
+            CheckTouch(devices);
+
+            // The lines before and after the panel keep their text and order.
+            string[] expected = devices.ToArray();
+            expected[middle] = M2Panel + " OK";
+            Assert.Equal(expected, File.ReadAllLines("devices.txt"));
+            Assert.Equal(new[] { "INFO touch should be reset! count:1", "INFO touch initialized OK. count:2" }, Trace());
+        }
+
+        [Fact]
+        public void MissingPanelAmongManyDevicesStillEndsAfterThreeChecks()
+        {
+            SetOsType("M2");
+            string[] devices = OtherDevices(LargeTableSize);
+
+            // However long the table, the check gives up after three tries and leaves it as it was.
+            CheckTouch(devices);
+
+            Assert.Equal(devices, File.ReadAllLines("devices.txt"));
+            Assert.Equal(new[]
+            {
+                "INFO touch should be reset! count:1", "INFO Exception disabling/enabling driver",
+                "INFO touch should be reset! count:2", "INFO Exception disabling/enabling driver",
+                "INFO touch should be reset! count:3", "INFO Exception disabling/enabling driver"
+            }, Trace());
+        }
+
         [Theory]
         [InlineData(true, "OK")]
         [InlineData(false, "Error")]
